The lister strategy lets a caller choose a page of items through a start and an end index, and it reports the total item count, but it offers no way to step to the page after or before the current one. Anyone adding paging must redo the index arithmetic, including the ends of the list. We want callers to be able to ask whether a next or previous page exists, and to load it with the page size kept. At either end the request should do nothing. Existing strategies and callers must keep working unchanged. The comments should state how the indexes count.

The interface already carries everything paging needs. StartIndex and EndIndex are settable, TotalItemCount gives the whole amount for the search context, and the comment beside CanRefresh says that the two indexes select the page to fetch. What is missing is the step from one page to its neighbour. Today a caller has to read both indexes, work out the width, decide whether anything lies beyond, write both back and then call Refresh.

That arithmetic is easy to get wrong because of how the range is described. EndIndex is the index of the last item retrieved, so the range is inclusive and its width is the difference plus one. TotalItemCount is a count, so the last valid index is one less. A caller who mixes the two either repeats an item per page or offers a next page that turns out to be empty. The comments do not say where counting begins either, so I want them to state a zero-based, inclusive range, since the new behaviour rests on it. Implementations probably count that way already, but that has to be checked before this is relied on.

The obvious move is to put new members on the interface itself. I decide against that, because PresenterItemListerStrategyBase implements this interface, and a new abstract member would stop it compiling until it gained a matching method. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over the interface need neither. They use only members that every strategy already provides, so each strategy gets paging without being touched.

I want a pair for each direction, matching the way the interface pairs Refresh with CanRefresh. The question for the next page is true when the range is not inverted, EndIndex is below TotalItemCount minus one, and CanRefresh accepts the search context. The question for the previous page replaces the middle condition with StartIndex being above zero. Asking CanRefresh last keeps the strategy's own veto in force, and the loading methods repeat the whole question, so a call at either end returns without altering an index or fetching.

Take a range of 0 to 24 with 60 items in total. Today nothing but the caller's own code can move it. With the new methods, and provided the strategy allows a refresh, the width is 25 and 24 is below 59, so the next page becomes 25 to 49, and the one after it 50 to 74. There 74 is not below 59, so no further page is offered. Had the total been 50, the range 25 to 49 would already be the last, because 49 is not below 49.

I deliberately leave that last range running past the total instead of cutting it to 59. If EndIndex were cut, the width read back from the range would be 10, and stepping back would load a short page. Left whole, 50 to 74 steps back to 25 to 49. A range beyond the total is probably tolerated already, since a first fetch has to choose EndIndex before any total is known, though a strategy that rewrites EndIndex after a fetch would need a look.

Stepping back has one further case: a range that does not start on a page boundary. With 10 to 34 the width is 25, and subtracting it would give a negative start. The start therefore stops at 0 and the end becomes 24, a full page that overlaps the old one. I prefer the overlap to a page of 10 items, because it keeps the size for later steps.

The order of the assignments matters a little too. The interface extends INotifyPropertyChanged, so a listener may react between the two writes. Going forward I set EndIndex first, and going back StartIndex first, so the range is never inverted in between. The search context has to be the one behind the current TotalItemCount, otherwise the end check compares against the wrong total; nothing in the interface lets me verify that, so the comment on the new class says it.

A test can use a small fake strategy that records its Refresh calls. It should pin the 60-item walk forward and back, the exact-fit total of 50, the 10 to 34 case, and an inverted range, which must offer neither direction. It should also show that when CanRefresh returns false both indexes stay put and Refresh is not called. The existing members keep their signatures, so code that uses the interface now has nothing to adapt.

@@ -8,7 +8,8 @@
 namespace Renmevik.ViewModel.Organizer
 {
     /// <summary>
-    /// Retrieve strategy of a presenter item collection.
+    /// Retrieve strategy of a presenter item collection. The collection is retrieved by page;
+    /// PresenterItemListerStrategyPaging steps from one page to the next or previous one.
     /// </summary>
     public interface IPresenterItemListerStrategy : INotifyPropertyChanged
     {
@@ -18,7 +19,7 @@
         IList<IPresenterItem> PresenterItemList { get; }
 
         /// <summary>
-        /// Whole amount of retrieved items with the search context applied.
+        /// Whole amount of retrieved items with the search context applied, over all pages.
         /// </summary>
         long TotalItemCount { get; }
 
@@ -33,12 +34,13 @@
         ILocationManager LocationManager { get; set; }
 
         /// <summary>
-        /// Index of the first item retrieved.
+        /// Zero-based index of the first item retrieved.
         /// </summary>
         long StartIndex { get; set; }
 
         /// <summary>
-        /// Index of the last item retrieved.
+        /// Zero-based index of the last item retrieved, inclusive. It may lie past the last
+        /// existing item when the last page is not full.
         /// </summary>
         long EndIndex { get; set; }        
 
@@ -52,7 +54,7 @@
         void Refresh(SearchContext searchContext);
         /// <summary>
         /// Refresh reloads the list for a search context; StartIndex and EndIndex select the page
-        /// to fetch.
+        /// to fetch. RefreshNextPage and RefreshPreviousPage move both indexes by one page first.
         /// </summary>
         bool CanRefresh(SearchContext searchContext);
         void Expand(DCPReference reference);
@@ -80,4 +82,59 @@
         /// </summary>
         void ClearDataRetrieverCache();                
     }
+
+    /// <summary>
+    /// Steps a lister strategy through its pages, keeping the page size. The search context
+    /// has to be the one the current TotalItemCount was retrieved with.
+    /// </summary>
+    public static class PresenterItemListerStrategyPaging
+    {
+        /// <summary>
+        /// True when items follow the current page and the strategy can refresh.
+        /// </summary>
+        public static bool CanRefreshNextPage(this IPresenterItemListerStrategy strategy, SearchContext searchContext)
+        {
+            return strategy.StartIndex <= strategy.EndIndex
+                && strategy.EndIndex < strategy.TotalItemCount - 1
+                && strategy.CanRefresh(searchContext);
+        }
+
+        /// <summary>
+        /// Loads the page after the current one; does nothing when there is none.
+        /// </summary>
+        public static void RefreshNextPage(this IPresenterItemListerStrategy strategy, SearchContext searchContext)
+        {
+            if (!strategy.CanRefreshNextPage(searchContext))
+                return;
+            long pageSize = strategy.EndIndex - strategy.StartIndex + 1;
+            // EndIndex moves first so that the range is never inverted.
+            strategy.EndIndex += pageSize;
+            strategy.StartIndex += pageSize;
+            strategy.Refresh(searchContext);
+        }
+
+        /// <summary>
+        /// True when items precede the current page and the strategy can refresh.
+        /// </summary>
+        public static bool CanRefreshPreviousPage(this IPresenterItemListerStrategy strategy, SearchContext searchContext)
+        {
+            return strategy.StartIndex <= strategy.EndIndex
+                && strategy.StartIndex > 0
+                && strategy.CanRefresh(searchContext);
+        }
+
+        /// <summary>
+        /// Loads the page before the current one; does nothing when there is none.
+        /// </summary>
+        public static void RefreshPreviousPage(this IPresenterItemListerStrategy strategy, SearchContext searchContext)
+        {
+            if (!strategy.CanRefreshPreviousPage(searchContext))
+                return;
+            long pageSize = strategy.EndIndex - strategy.StartIndex + 1;
+            long startIndex = strategy.StartIndex > pageSize ? strategy.StartIndex - pageSize : 0;
+            strategy.StartIndex = startIndex;
+            strategy.EndIndex = startIndex + pageSize - 1;
+            strategy.Refresh(searchContext);
+        }
+    }
 }
